The VIP 3 gift panel only works with at most four configured rewards: a fifth entry breaks it while it is being set up. Entries marked as hidden also shift the choice list, so a player can pick one reward while the request names another. Let the config offer any number of rewards. The panel, the choice list and the claim must all use the same claimable rewards in the same order. Displays should fill without gaps, spare ones should be hidden, and the panel should be able to show how many rewards did not fit. A choice matching no reward should send nothing.

The panel keeps its rewards in three parallel arrays, itemId, itemNum and itemType, each created with length 4. Awake copies vip3giftaward into them, and its loop runs to the Count of the config list, not to the array length. Nothing ties the two together, so the number of rewards is really fixed in code although it looks configurable.

With five config entries, the copy reaches j = 4 and writes itemId[4], which throws an IndexOutOfRangeException. That happens before instance = this and Hide() run, so Instance stays null. Other code opens this panel through Instance, so one extra reward in config makes the whole gift unreachable instead of just leaving one item undrawn.

The second weakness concerns which reward a position refers to. goGet leaves out every id that is not positive, so the group handed to ShowTreasureShopBuyPanel can be shorter than the arrays. SendGetVip3GiftMsg then uses its index directly on itemId and itemType. The buy panel calls it with its own selectIndex, which is probably a position in the group it was given. The two positions agree only while no skipped entry comes before the chosen one.

Take config ids 20015, -1 and 30001. The arrays hold 20015, -1, 30001 and 0, while the group holds only 20015 and 30001. A player who picks the second item passes index 1, and the present code sends itemID -1. With one list of claimable rewards, index 1 is 30001, which is what the player saw.

The displays use a third rule. Awake hides a display only for id -1, while goGet drops anything not above 0. For the same config, the fourth slot keeps its default 0, so the panel calls Init(0, 0) on a display that has no reward behind it. I want one rule for all three uses, and goGet's positive-id test is the right one, because it already decides what a player can choose.

So I read the config once into a list of small RewardChoice objects and keep only entries whose itemID is above 0. The displays, the buy panel group and the claim all read rewardChoices. An entry's place in that list is the meaning of the index everywhere, and no separate mapping from choice to slot has to be maintained.

I considered simply making the arrays as long as the config list. That cures the crash, but the skipped entries stay in the arrays and the index mismatch remains. Keeping the arrays and adding an index map would cure both, at the price of a fourth structure that must stay in step with three others. Grouping id, count and type in one object is shorter and harder to get wrong.

The displays are a separate limit from the rewards, because iteminfo is a public array of scene objects and config cannot create more of them. I therefore loop over iteminfo.Length and fill each existing display with the next reward. A null element is passed over without using up a reward. When the rewards run out, the remaining displays are hidden.

This changes the layout when a hidden entry sits in the middle. Today -1 in the second slot leaves a gap at the second display; afterwards the third reward moves into it. I accept that, because the panel then shows the same order as the choice list, and a gap would waste a display when more rewards are waiting. If some live config uses -1 purely to position items, that layout should be checked.

With more rewards than displays, a player should be able to learn that the visible items are not the full choice. I add an optional UILabel, moreRewardsLabel, which shows the number left over as a plain "+1" or "+2" and is hidden when everything fits. That text needs no new entry in the text table. If the label is not assigned, the panel skips it, so an existing prefab keeps working, and the count appears once someone wires the label up.

For five valid rewards and four displays, the new code stores five choices, fills four displays and puts "+1" in the label if it is assigned. goGet adds all five to the group, and index 4 claims the fifth reward. I still have to check that the buy panel lays out more than four items properly, since that is probably decided by its own prefab.

The claim needs one more decision, because the list has no zero-filled tail. With three valid rewards, index 3 today sends itemID 0 and itemtype 0, which names no reward, and index -1 throws. I return before building the message when the index is outside rewardChoices. This test comes after the existing early returns, so those still answer first, and a request is sent only for a reward that was really offered.

The message itself keeps its shape: type stays 2, and itemtype and itemID are still the only details of the choice. The server probably checks the id against its own reward config, so a fifth reward has to be configured there too. The signatures of goGet and SendGetVip3GiftMsg also stay, so the buy panel and the existing welfare test, which calls SendGetVip3GiftMsg(0) after goGet, need no change. Index 0 still means the first reward whenever the first entry is claimable.

Tests should pin the link between choice and request. With a -1 between two valid ids, choosing the second offered item must send the second valid id together with its own itemtype. Five entries must leave Instance set and allow index 4 to be claimed. Three entries on four displays must leave the last display inactive, and index 3 must send nothing. The comments that speak of four slots also have to change, because they would otherwise describe a limit that no longer exists.

@@ -1,11 +1,13 @@
 /*
- * Panel for a one-time VIP 3 gift. Awake copies the configured reward entries into three parallel
- * four-slot arrays (id, count, type) and sets up the item displays. UpdateButtonState picks which
+ * Panel for a one-time VIP 3 gift. Awake collects the claimable rewards from config into one list
+ * of any length and fills the item displays from it. The buy panel and the claim request use the
+ * same list, so a choice index means the same reward everywhere. UpdateButtonState picks which
  * of three objects to show from the player's saved spend total and claim state. SendGetVip3GiftMsg
- * checks the claim state and VIP level before asking the server for the reward in a chosen slot.
+ * checks the claim state and VIP level before asking the server for the chosen reward.
  * OnSendGetVip3GiftMsgReply applies the returned items, shows them, stores the new claim state and
  * refreshes this panel's buttons and the parent boon panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Messages;
 using JsonFx.Json;
@@ -24,14 +26,22 @@
     public GameObject received;
 
     /// <summary>
-    /// One entry per reward slot, filled from config in order. Slots with no config entry keep the
-    /// array default of 0.
+    /// One reward the player can choose, copied from its config entry.
     /// </summary>
-    private int[] itemId = new int[4];
-
-    private int[] itemNum = new int[4];
-
-    private int[] itemType = new int[4];
+    private class RewardChoice
+    {
+        public int itemId;
+
+        public int itemNum;
+
+        public int itemType;
+    }
+
+    /// <summary>
+    /// The claimable rewards in config order. Entries without a positive id are left out, so a
+    /// position in this list is also the position in the buy panel.
+    /// </summary>
+    private List<RewardChoice> rewardChoices = new List<RewardChoice>();
 
     public UILabel label1;
 
@@ -51,33 +61,63 @@
 
     public UILabel label10;
 
+    /// <summary>
+    /// Optional. Shows how many rewards have no item display, for example "+2".
+    /// </summary>
+    public UILabel moreRewardsLabel;
+
     public static UnparalleledLvbuPanel Instance { get { return instance; } }
 
     private void Awake()
     {
-        for (int j = 0; j < GameConfigManager.gameConfig.vip3giftaward.Count; j++)
-        {
-            itemId[j] = GameConfigManager.gameConfig.vip3giftaward[j].itemID;
-            itemNum[j] = GameConfigManager.gameConfig.vip3giftaward[j].itemNum;
-            itemType[j] = GameConfigManager.gameConfig.vip3giftaward[j].itemtype;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            // An id of -1 marks a slot to hide. The null checks let the panel have fewer display
-            // objects than slots.
-            if (itemId[i] != -1 && iteminfo[i])
+        LoadRewardChoices();
+        ShowRewardChoices();
+        instance = this;
+        Hide();
+    }
+
+    private void LoadRewardChoices()
+    {
+        for (int i = 0; i < GameConfigManager.gameConfig.vip3giftaward.Count; i++)
+        {
+            var award = GameConfigManager.gameConfig.vip3giftaward[i];
+            // An id of -1 marks an entry to hide; no id below 1 can be claimed.
+            if (award.itemID > 0)
+            {
+                var choice = new RewardChoice();
+                choice.itemId = award.itemID;
+                choice.itemNum = award.itemNum;
+                choice.itemType = award.itemtype;
+                rewardChoices.Add(choice);
+            }
+        }
+    }
+
+    private void ShowRewardChoices()
+    {
+        // Counts the rewards that got a display. Null displays are passed over without using up a
+        // reward, and displays left without a reward are hidden.
+        int shown = 0;
+        for (int i = 0; i < iteminfo.Length; i++)
+        {
+            if (iteminfo[i] && shown < rewardChoices.Count)
             {
                 iteminfo[i].showEffect = true;
                 iteminfo[i].showName = false;
-                iteminfo[i].Init(itemId[i], itemNum[i]);
+                iteminfo[i].Init(rewardChoices[shown].itemId, rewardChoices[shown].itemNum);
+                shown++;
             }
             else if (iteminfo[i])
             {
                 iteminfo[i].gameObject.SetActive(false);
             }
         }
-        instance = this;
-        Hide();
+        if (moreRewardsLabel)
+        {
+            int remaining = rewardChoices.Count - shown;
+            moreRewardsLabel.text = "+" + remaining;
+            moreRewardsLabel.gameObject.SetActive(remaining > 0);
+        }
     }
 
     // Use this for initialization
@@ -128,22 +168,23 @@
     public void goGet()
     {
         var group = new FlashSaleGroup();
-        // Builds a temporary sale group from slots with positive ids only, leaving out -1 and
-        // unfilled 0 slots. The group is shown in the buy panel in mode 3.
-        int[] id = { itemId[0], itemId[1], itemId[2], itemId[3] };
-        int[] num = { itemNum[0], itemNum[1], itemNum[2], itemNum[3] };
-        for (int i = 0; i < 4; i++)
-        {
-            if (id[i] > 0)
-            {
-                var item = new SelectGetItem();
-                item.item = id[i];
-                item.num = num[i];
-                group.itemlist.Add(item);
-            }
+        // Builds a temporary sale group from every claimable reward, including those without a
+        // display here. The group keeps the order of rewardChoices and is shown in the buy panel
+        // in mode 3.
+        for (int i = 0; i < rewardChoices.Count; i++)
+        {
+            var item = new SelectGetItem();
+            item.item = rewardChoices[i].itemId;
+            item.num = rewardChoices[i].itemNum;
+            group.itemlist.Add(item);
         }
         ShowPanel.Inst.ShowTreasureShopBuyPanel(group, 3);
     }
+
+    /// <summary>
+    /// Asks the server for one reward. The index is the position of the reward in the group that
+    /// goGet passes to the buy panel.
+    /// </summary>
     public void SendGetVip3GiftMsg(int index)
     {
         // A saved state above 0 means the gift was already claimed, so nothing is sent.
@@ -165,12 +206,18 @@
             }
             return;
         }
+        // An index outside the list names no offered reward, so there is nothing to ask for.
+        if (index < 0 || index >= rewardChoices.Count)
+        {
+            return;
+        }
+        var choice = rewardChoices[index];
         var msg = new GetVip3Gift();
-        // Only the chosen slot's item type and id are sent; the awarded quantities are read back
+        // Only the chosen reward's item type and id are sent; the awarded quantities are read back
         // from the reply.
         msg.type = 2;
-        msg.itemtype = itemType[index];
-        msg.itemID = itemId[index];
+        msg.itemtype = choice.itemType;
+        msg.itemID = choice.itemId;
         NetworkManager.Instance.getVip3Gift.SendMessage(msg);
     }
 
